The health alerts list shows the description of each alert but not its parameters. The page already fetches those parameters for every row, yet they end up only in the debug log, so an administrator who reads a general description cannot tell which item or value the alert is about.

Show an alert's parameters as name and value pairs in brackets after its description, in the same cell. Alerts without parameters should look as they do today, and an alert with a blank description should show just its parameters. The columns, their order and the debug log text should stay unchanged.

The loop in loadAlertsTable asks getHealthAlertParams for the parameters of each alert, walks over them and joins them into a string of -p"name=value" pieces. That string goes to debugMessage with the "alertrender : " prefix and is then forgotten. The comment above the block says so openly: the result is not stored in the row. The page therefore does all the work of getting the details and shows none of them to the person who opened it.

That matters because a description is probably a general sentence per kind of alert, while the parameters carry the specifics. Two alerts of the same kind can then look the same in the list apart from their time or instance. The data is already in hand at the moment the row is filled, so what is missing is only the step from the joined text to the cell.

The first question is where to show it. A seventh column would be the obvious place, but its header would need a localized text: the named columns I can see take theirs from SecurePage.GetString with an alerts.cols key, and I have no reason to believe that a key for parameters exists. A new column would also widen the table and disturb the fixed row indexes that the summary on localizeTables describes. Putting the parameters after the description needs no new text resource, keeps six columns and leaves each index where it is.

The second question is the form. The -p"..." shape reads like command line arguments, which is fine in a log but awkward in a sentence. For the cell I prefer plain pairs separated by a comma and a space, inside round brackets. I avoid a line break tag between the description and the pairs, since that would depend on how the list control renders a cell. Brackets read properly whichever way it does that.

Both forms need the same encoded name=value text, so I want that built once. A small method, getAlertParameterPairs, turns the parameter records into an array of such texts, reading ParamName and ParamValue and passing each through xmlEncode just as the loop does now. The log line then wraps each entry in -p"...", and the cell joins the same entries with commas. Keeping xmlEncode for the cell is probably right for text that ends up in page markup, and it means that both places treat a value alike.

Take an alert described as "Disk is nearly full" with the parameters Drive = C: and Free = 4%. Today the log receives "alertrender : " followed by -p"Drive=C:" -p"Free=4%", with a space before each -p, and the cell holds only "Disk is nearly full". With the new lines the log text is the same character for character, and the cell reads "Disk is nearly full (Drive=C:, Free=4%)".

Now take an alert for which getHealthAlertParams returns an empty array. The log today says "alertrender : " with nothing after it, and it still does, because the loop over the pairs runs zero times. The cell must not gain a pair of empty brackets, so addParametersToDescription returns the description untouched when there are no pairs. A null result skips the whole block as before, which leaves both the log and the cell alone. When the description is blank, the method returns only the bracketed pairs, without a leading space.

The new assignment reads newRow[3] back and extends it. That rests on the description being in the row before the parameters are fetched. The summary gives index 3 to the description, and indexes 4 and 5 are filled just above the block, so the order is probably plain ascending, but I check it. The assignment also has to stand before Rows.Add, which it does. A parameter with an empty name would show as "=value"; I leave that alone, because dropping it would hide data and would make the cell differ from the log.

A few things have to move along with this. The comment that says the result is only logged becomes false and needs rewriting, the summary on localizeTables should say what index 3 now holds, and the header comment of the file should mention it too. The counter n declared at the top of loadAlertsTable has no use once the loops declare their own, so it goes. Sorting on the description column probably compares the longer text now, but since the description comes first, only rows with equal descriptions should change places.

A test should pin down four cases: several parameters, none, a null result, and a blank description with one parameter. It should also compare the log text before and after, and include a value with an ampersand to confirm that it passes through xmlEncode once. The existing page tests pair serverHealthAlerts.aspx with the title "Health Alerts"; nothing here touches the title, so that expectation should hold as it stands.

@@ -2,7 +2,8 @@
  * Lists the server's health alerts in an item list without paging. Every request and postback
  * rebuilds the list. pageInit refreshes the shared health state first. Then, when the m_alertsList
  * control is present, it copies request variables into the list, adds six columns and fills one
- * row for each alert record that getHealthAlerts returns.
+ * row for each alert record that getHealthAlerts returns. The parameters of an alert are shown
+ * in brackets after its description, in the same cell.
  */
 using CyviVia.ServerInfo.Business;
 using CyviVia.WebConsole.Common;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The column order fixes the row indexes used by loadAlertsTable: 0 icon, 1 state, 2 time,
-        /// 3 description, 4 ruleset, 5 instance. The icon column has a blank header and false as
+        /// 3 description followed by the alert's parameters, 4 ruleset, 5 instance. The icon column
+        /// has a blank header and false as
         /// its last argument.
         /// </summary>
         protected void localizeTables()
@@ -76,7 +78,6 @@
 
         protected void loadAlertsTable()
         {
-            int n;
             debugMessage("hey, loading table...");
 
             System.Data.DataRow[] rows = this.m_Info.getHealthAlerts();
@@ -117,23 +118,22 @@
                     newRow[5] = System.Convert.ToString(rows[i]["Instance"]);
 
                
-                    // The alert's parameters are joined into -p"name=value" pairs, with xmlEncode
-                    // applied to each part. The result is only written to the debug log and is not
-                    // stored in the row.
+                    // The alert's parameters are written to the debug log as -p"name=value" pairs
+                    // and are added to the description that the row already holds.
                     System.Data.DataRow[] parameters = this.m_Info.getHealthAlertParams(System.Convert.ToString(rows[i]["AlertLog_Idn"]));
                     if (parameters != null)
                     {
+                        string[] pairs = getAlertParameterPairs(parameters);
+
                         string sAlertParameterString = "";
-                        for (n = 0; n < parameters.Length; n++)
+                        for (int n = 0; n < pairs.Length; n++)
                         {
-                            sAlertParameterString += " -p\"";
-                            sAlertParameterString += xmlEncode(System.Convert.ToString(parameters[n]["ParamName"]));
-                            sAlertParameterString += "=";
-                            sAlertParameterString += xmlEncode(System.Convert.ToString(parameters[n]["ParamValue"]));
-                            sAlertParameterString += "\"";
+                            sAlertParameterString += " -p\"" + pairs[n] + "\"";
                         }
 
                         debugMessage("alertrender : " + sAlertParameterString);
+
+                        newRow[3] = addParametersToDescription(System.Convert.ToString(newRow[3]), pairs);
                     }
 
                     m_alertsList.dataTable.Rows.Add(newRow);
@@ -143,6 +143,42 @@
             {
                 debugMessage("loadAlertsTable() no data");
             }
+        }
+
+        /// <summary>
+        /// Returns one name=value text for each parameter record, in the order given, with
+        /// xmlEncode applied to the name and to the value.
+        /// </summary>
+        private string[] getAlertParameterPairs(System.Data.DataRow[] parameters)
+        {
+            string[] pairs = new string[parameters.Length];
+
+            for (int n = 0; n < parameters.Length; n++)
+            {
+                string sPair = "";
+                sPair += xmlEncode(System.Convert.ToString(parameters[n]["ParamName"]));
+                sPair += "=";
+                sPair += xmlEncode(System.Convert.ToString(parameters[n]["ParamValue"]));
+                pairs[n] = sPair;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Puts the pairs in brackets after the description. Without pairs the description is
+        /// returned as it is; without a description only the bracketed pairs are returned.
+        /// </summary>
+        private string addParametersToDescription(string sDescription, string[] pairs)
+        {
+            if (pairs.Length == 0)
+                return sDescription;
+
+            string sParameters = "(" + string.Join(", ", pairs) + ")";
+            if (sDescription.Length == 0)
+                return sParameters;
+
+            return sDescription + " " + sParameters;
         }
 
 		public string createPageTitleHelp()
